When I open an existing row on this admin page, the form fills in its classid dropdown along with the title, keywords and description. If I pick a different classid and save, the other three fields are stored and the classid choice is silently dropped. Please make an edit save the chosen classid too, so a row filed under the wrong one can be corrected without retyping it. If another row already has that classid, refuse with a message and keep the form in edit mode. Edits that leave the dropdown alone should work as they do now.

The update statement in Edit_Click sets title, keywords and description for one id, and its four parameters match exactly that. The dropdown classid_txt never enters into it, and the summary above the method says so outright. Yet haoedit takes the trouble to load the row's classid into that dropdown, even with a catch branch for when it can't. So the form offers a choice that the save throws away, and nothing on that path tells the user.

Take a row with id 6 that is stored with classid 1 and should be 2. Today the user opens it, selects 2 and saves. The update runs with the three texts and id 6, and the row still has classid 1. With the new lines the selection differs from what the form opened with, the count of other rows with classid 2 comes back as 0, and the same update also sets classid to 2.

Writing the dropdown back unconditionally would be the shortest route, but it is wrong in one case that haoedit already anticipates. When the catch branch clears the selection, a DropDownList with items falls back to its first item as soon as SelectedValue is read. A user who only fixes a typo in the title would then refile the row under that first item without meaning to. I therefore want to save the classid only when the user has actually changed the dropdown.

To know that, I record the dropdown's value in ViewState straight after haoedit has set or cleared it, and compare on save. Recording the control's value rather than the database value matters: in the cleared case both sides of the comparison are the first item, so nothing counts as changed and the stored classid is left alone. ViewState suits this because the row id already travels between the same two requests on the Edit button's CommandArgument. The cost is that such a row can't be moved to the first item in one step, since selecting what is already selected is no change. I accept that for what is probably a rare row.

The second rule is the refusal. If id 5 has classid 1 and the user moves id 6 from 2 to 1, the count of rows with classid 1 and an id other than 6 is 1, so the update is not reached. The handler puts a message in msg1, restores the edit-mode visibility of the buttons and labels, and returns. The visibility has to be set again there because Page_Load's rebind resets the form to add mode on every postback. The recorded value survives in ViewState, so a second attempt is still compared with the row as it was opened.

I run that count only when the classid has changed. If two rows already share classid 1, an unconditional check would block even a title correction on either of them, which works today. With the check tied to a change, the title edit goes through and moving one of the pair to a free classid is also allowed. A direct swap between two rows is refused, because the first step would collide; exchanging their texts gives the same result.

The classid fragment goes into the one existing update rather than a second statement, so the row can't end up half saved. The parameter is always supplied, and SQL Server accepts a declared parameter that the text doesn't use. The count query concatenates two ints, both through Fun.Toint, so it needs no parameters. The title check still comes first, so a title that fails it never reaches the new logic. The summary and the header comment both describe the old behaviour and need to follow.

Tests should pin down four saves: a move to a free classid, which changes it; a move to an occupied one, which leaves the whole row untouched and the form in edit mode; a text-only save where two rows share a classid; and a text-only save on a row whose classid the dropdown lacks, which must keep that classid. I'd also retry after a refusal with a free classid, to confirm the recorded value is still there.

@@ -1,9 +1,10 @@
 /*
  * Admin page that lists mvc_seo rows in a paged GridView and uses one form both to add a row and
- * to edit a row's title, keywords and description. Every request rebinds the full table and resets
- * the form to add mode. The grid's edit event then switches to edit mode and puts the row id in
- * Edit.CommandArgument for Edit_Click. Adding and editing both require the title to contain
- * Data.Bkname, and adding is refused once the table holds two rows. Successful actions reply with
+ * to edit a row's classid, title, keywords and description. Every request rebinds the full table
+ * and resets the form to add mode. The grid's edit event then switches to edit mode and puts the
+ * row id in Edit.CommandArgument for Edit_Click. Adding and editing both require the title to
+ * contain Data.Bkname, adding is refused once the table holds two rows, and an edit may not move a
+ * row to a classid that another row already has. Successful actions reply with
  * an alert script that reloads the page.
  */
 using System;
@@ -131,6 +132,10 @@
                     {
                         classid_txt.SelectedValue = null;
                     }
+                    // Remembers what the dropdown shows when the form opens, so Edit_Click can tell
+                    // whether the user picked another classid. After the catch this is the list's
+                    // first item, not the stored classid.
+                    ViewState["classid"] = classid_txt.SelectedValue;
 
                     string title = hao3.ItemArray[2].ToString();
                     title_txt.Text = title;
@@ -213,8 +218,9 @@
         }
 
         /// <summary>
-        /// Calls Verifi with "haoedit", then updates only title, keywords and description. The
-        /// classid dropdown is not written back.
+        /// Calls Verifi with "haoedit", then updates title, keywords and description. The classid
+        /// is written back only when the dropdown was changed, and the whole edit is refused when
+        /// another row already has the chosen classid.
         /// </summary>
         protected void Edit_Click(object sender, EventArgs e)
         {
@@ -226,18 +232,42 @@
 
             if (title.Contains(Data.Bkname))
             {
-                string sql = "update mvc_seo set title=@title,keywords=@keywords,description=@description where id=@id";
+                // The row id comes from the CommandArgument that haoedit set on the Edit button.
+                int editid = Fun.Toint(Edit.CommandArgument);
+                int classid = Fun.Toint(classid_txt.SelectedValue);
+                bool moved = classid_txt.SelectedValue != (string)ViewState["classid"];
+
+                if (moved)
+                {
+                    // Counts the other rows that already have the chosen classid.
+                    int cnum = DB.ExecuteScalar("select count(id) from mvc_seo where classid=" + classid + " and id<>" + editid + " ");
+                    if (cnum > 0)
+                    {
+                        msg1.Text = "<div class=\"msg1\">没有修改成功！所选类型已有标题信息，请选择其他类型！</div>";
+                        // Page_Load's rebind has reset the form to add mode, so edit mode is
+                        // restored here as well.
+                        Add.Visible = false;
+                        Edit.Visible = true;
+                        Label1.Visible = false;
+                        Label2.Visible = true;
+                        return;
+                    }
+                }
+
+                string sql = "update mvc_seo set " + (moved ? "classid=@classid," : "") + "title=@title,keywords=@keywords,description=@description where id=@id";
                 SqlParameter[] parameters = {
                                           new SqlParameter("@title", SqlDbType.NVarChar),
                                           new SqlParameter("@keywords", SqlDbType.NVarChar),
                                           new SqlParameter("@description", SqlDbType.NVarChar),
-                                          new SqlParameter("@id", SqlDbType.Int)
+                                          new SqlParameter("@id", SqlDbType.Int),
+                                          new SqlParameter("@classid", SqlDbType.Int)
                                       };
                 parameters[0].Value = title;
                 parameters[1].Value = keywords;
                 parameters[2].Value = description;
-                // The row id comes from the CommandArgument that haoedit set on the Edit button.
-                parameters[3].Value = Fun.Toint(Edit.CommandArgument);
+                parameters[3].Value = editid;
+                // Always supplied, but the statement uses it only when the classid was changed.
+                parameters[4].Value = classid;
                 DB.ExecuteNonQuery(sql, parameters);
                 sql = null;
 
